The certificate tab shows only the latest SMEV answer. Each new status overwrites the previous one, with no sign of when it came, so an operator cannot tell whether an earlier answer was an error or how fresh the current one is, and cannot copy the wording. While the tab lives, its recent SMEV answers should be available with their times by right-clicking the status link, and each answer or the whole list should be copyable. Left click and the link's text and colour stay as they are; right click no longer opens the SMEV form.

The SMEV status on this tab is a single link. SetSmevStatus moves itself to the UI thread when InvokeRequired says so, then writes the message into linkLabel1.Text and the colour into linkLabel1.LinkColor. Nothing else is kept, so the previous answer is gone the moment the next one arrives. The time of arrival is never recorded at all, not even for the answer on screen.

Take two calls on the same morning: SetSmevStatus("Ошибка связи", Color.Red) at 10:15:00 and SetSmevStatus("Лишений нет", Color.Green) at 10:20:00. Under the present lines the link ends up green with "Лишений нет", and no trace remains that the service failed five minutes earlier. If the second call is repeated at 10:25:00, the screen does not change in any way, so the operator cannot see that the answer has just been confirmed.

What I want is a short journal belonging to the tab: message, colour, and the time the answer was first and last received. In the example it holds two entries. The newest reads "05.03.2024 10:20:00 – 05.03.2024 10:25:00  Лишений нет", and below it stands "05.03.2024 10:15:00  Ошибка связи", given that date. The link itself shows exactly what it shows today.

Repeats are the main design question. The status probably comes from periodic polling, so an unchanged answer can arrive again and again, and a plain list would fill with copies of one line. I therefore compare a new status with the last entry by message and by the ARGB value of the colour, and on a match only move that entry's last time forward. ToArgb matters because Color equality also distinguishes a named colour from the same channels built by hand. Two answers that alternate still give separate entries, which is honest: the status really did change.

The time has to be taken when the status arrives, not when the UI thread gets round to showing it. SetSmevStatus queues itself with BeginInvoke from a background thread, and if the window is busy the delay can be noticeable. So the public method only takes DateTime.Now and hands over to a private ApplySmevStatus, which carries that moment through the closure. A queued status can then be applied after one that arrived slightly later, so the last time of an entry only ever moves forward.

For display I considered the tooltip first, since the control already has toolTip1. But SetVisibleToolTip lets callers put their own text on any control, and GetControlByName lets them find the link by name, so a journal in the tooltip could silently overwrite what a caller has set or be overwritten by it. A tooltip also cannot be copied from. A separate form would be heavier than a few lines of text deserve. A context menu on the link is close at hand, conflicts with neither method, and can also be opened from the keyboard when the link has focus.

The context menu brings one trap with it. LinkLabel raises LinkClicked for other mouse buttons too and reports which one in the event arguments. The present linkLabel1_LinkClicked ignores the button, so a right click would open SMEVQuestionWinForm as well as the menu. The handler has to return for MouseButtons.Right. That is a visible change: anyone used to opening the form with the right button must use the left one. An Enter press on the link is reported as a left click, so keyboard use of the form is unaffected.

The second trap is in the menu itself. I fill it in its Opening event so that it always reflects the current journal, but a ContextMenuStrip that has no items when it is about to open arrives there with Cancel already set to true. Without an explicit assignment the very first right click would do nothing. So the handler sets Cancel itself: true only when the journal is empty, false otherwise. With no answers yet, a right click simply shows nothing.

Rebuilding on each opening means old items must go. Clearing the collection does not dispose them, so I dispose each item first. I do this at the next opening rather than on closing, because the click on an item may be handled around the time the menu closes, and its handler should not find its item already destroyed. An answer that arrives while the menu is open appears at the next opening. The copy action for an entry holds the entry itself, so it still copies the right line.

Menu text needs some care. An ampersand in a menu item is taken as a mnemonic and vanishes, so it is doubled. Long or multi-line answers would make the menu unwieldy, so whitespace runs are collapsed and anything above 80 characters is cut with an ellipsis. A 100-character answer shows its first 80 characters there, while the item's tooltip and the copied text keep the full message. Blank statuses still clear the link as now but are not recorded, since an empty line in the journal says nothing.

The journal needs a bound, because a card can stay open all day. Twenty entries is enough to see how a check went and still fits on a screen; the twenty-first distinct answer pushes out the oldest. It lives only in the control and is never saved. The person card creates separate tabs for the permanent and the temporary certificate, so each has its own journal and the two never mix.

Copying goes through Clipboard.SetText, which throws ExternalException when another program holds the clipboard. For an operator that is a passing nuisance rather than a fault, so I catch just that exception and show a warning asking to repeat. Copying everything writes the answers in order of arrival, oldest first, because that reads naturally when pasted into a letter, while the menu puts the newest on top.

Two lifetime points follow. HideSmevControl takes the group out of the layout, and an open menu would be left hanging over a link that is no longer there, so it closes the menu if it is visible. Dispose releases the menu when disposing is true, since the menu is created in a field and does not belong to components. Showing the group again keeps the earlier answers, which is reasonable because it is still the same tab and the same person.

A test should pin down that SetSmevStatus still sets the link's text and colour, that an identical second status gives one entry with a widened period, that a different colour for the same text gives a second entry, that a blank status adds none, and that the first opening of the menu is not cancelled once an answer exists. A right-button LinkClicked should open no form. One thing still has to be checked by hand: that linkLabel1 has no context menu assigned in the designer, since the constructor would replace it.

@@ -4,12 +4,15 @@
  * change events can arrive off the UI thread, so they are sent to the UI thread before the
  * certificate and the bindings are refreshed. On load the control asks the model to refresh the
  * SMEV status. The ICertificateUseSmev members let callers show or hide the SMEV group and colour
- * its status link. Disposal unsubscribes from the model and disposes it.
+ * its status link. Recent SMEV answers are kept with their times while the tab lives and are offered
+ * for copying in the link's context menu. Disposal unsubscribes from the model and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Utils;
 using IS.DaldeNia.Core.Data;
@@ -25,7 +28,7 @@
 {
     /// <summary>
     /// Вкладка карточки лица "Удостоверение" или "Временное удостоверение": действующее удостоверение
-    /// лица, его архив и проверка лишений через СМЭВ.
+    /// лица, его архив и проверка лишений через СМЭВ с журналом последних ответов.
     /// </summary>
     public partial class CommonCertificateIssueDataWinControl : FakeCommonCertificateIssueDataWinControl, ICertificateOperation, ICertificateUseSmev
     {
@@ -34,9 +37,31 @@
         /// </summary>
         private CommonCertificateIssueDataViewModel _viewModel;
 
+        /// <summary>
+        /// Сколько последних ответов СМЭВ хранит вкладка.
+        /// </summary>
+        private const int SmevHistoryLimit = 20;
+
+        /// <summary>
+        /// Длина ответа в пункте меню; полный текст виден в подсказке и попадает в буфер обмена.
+        /// </summary>
+        private const int SmevMenuMessageLength = 80;
+
+        /// <summary>
+        /// Oldest answer first; lives as long as the tab and is never saved.
+        /// </summary>
+        private readonly List<SmevStatusEntry> _smevHistory = new List<SmevStatusEntry>();
+
+        /// <summary>
+        /// Context menu of the status link; not part of components, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip _smevMenu = new ContextMenuStrip();
+
         public CommonCertificateIssueDataWinControl()
         {
             InitializeComponent();
+            _smevMenu.Opening += SmevMenu_Opening;
+            linkLabel1.ContextMenuStrip = _smevMenu;
         }
 
         public CommonCertificateIssueDataViewModel ViewModel
@@ -125,7 +150,12 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each click opens a new form with the model's DeprivationInfo at that moment.
+            // LinkClicked is raised for the right button too, which belongs to the context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            // Each other click opens a new form with the model's DeprivationInfo at that moment.
             new SMEVQuestionWinForm().Execute(_viewModel.DeprivationInfo);
         }
 
@@ -167,6 +197,125 @@
             get { return CommonCertificateOperationForm; }
         }
 
+        #region Журнал ответов СМЭВ
+
+        /// <summary>
+        /// Ответ СМЭВ и время, когда он получен в первый и в последний раз подряд.
+        /// </summary>
+        private sealed class SmevStatusEntry
+        {
+            private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+            public SmevStatusEntry(string message, Color textColor, DateTime received)
+            {
+                Message = message;
+                TextColor = textColor;
+                FirstReceived = received;
+                LastReceived = received;
+            }
+
+            public string Message { get; }
+
+            public Color TextColor { get; }
+
+            public DateTime FirstReceived { get; }
+
+            public DateTime LastReceived { get; set; }
+
+            public string GetPeriod()
+            {
+                var first = FirstReceived.ToString(TimeFormat);
+                var last = LastReceived.ToString(TimeFormat);
+                return first == last ? first : first + " – " + last;
+            }
+
+            public string ToLine()
+            {
+                return GetPeriod() + "  " + Message;
+            }
+        }
+
+        private void RememberSmevStatus(string message, Color textColor, DateTime received)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            var last = _smevHistory.LastOrDefault();
+            if (last != null && last.Message == message && last.TextColor.ToArgb() == textColor.ToArgb())
+            {
+                // A repeated answer only widens the period. Queued statuses can be applied late,
+                // so the time never moves back.
+                if (received > last.LastReceived)
+                {
+                    last.LastReceived = received;
+                }
+                return;
+            }
+            _smevHistory.Add(new SmevStatusEntry(message, textColor, received));
+            if (_smevHistory.Count > SmevHistoryLimit)
+            {
+                _smevHistory.RemoveAt(0);
+            }
+        }
+
+        private void SmevMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Items.Clear does not dispose the items, so the previous ones are disposed here.
+            foreach (var oldItem in _smevMenu.Items.Cast<ToolStripItem>().ToList())
+            {
+                oldItem.Dispose();
+            }
+            _smevMenu.Items.Clear();
+            // The newest answer is on top.
+            foreach (var entry in Enumerable.Reverse(_smevHistory))
+            {
+                var item = new ToolStripMenuItem(GetSmevMenuText(entry))
+                {
+                    ForeColor = entry.TextColor,
+                    ToolTipText = entry.ToLine()
+                };
+                item.Click += (s, args) => CopyToClipboard(entry.ToLine());
+                _smevMenu.Items.Add(item);
+            }
+            if (_smevHistory.Count > 0)
+            {
+                var copyAll = new ToolStripMenuItem("Копировать все ответы");
+                copyAll.Click += (s, args) =>
+                    CopyToClipboard(string.Join(Environment.NewLine, _smevHistory.Select(x => x.ToLine())));
+                _smevMenu.Items.Add(new ToolStripSeparator());
+                _smevMenu.Items.Add(copyAll);
+            }
+            // A menu without items comes here already cancelled, so Cancel is always set.
+            e.Cancel = _smevHistory.Count == 0;
+        }
+
+        private static string GetSmevMenuText(SmevStatusEntry entry)
+        {
+            var message = string.Join(" ", entry.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (message.Length > SmevMenuMessageLength)
+            {
+                message = message.Substring(0, SmevMenuMessageLength) + "…";
+            }
+            // A single ampersand would be taken as a mnemonic.
+            return entry.GetPeriod() + "  " + message.Replace("&", "&&");
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите копирование.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
         #region ICertificateUseSmev
 
         public void SetVisibleToolTip(Control control, string text)
@@ -184,6 +333,11 @@
         {
             // Never also takes the group out of the layout, so the space it used is freed.
             lcgSmev.Visibility = LayoutVisibility.Never;
+            // An open menu would stay over a link that is no longer shown.
+            if (_smevMenu.Visible)
+            {
+                _smevMenu.Close();
+            }
         }
 
         public void ShowSmevControl()
@@ -192,22 +346,33 @@
         }
 
         public void SetSmevStatus(string message, Color textColor)
+        {
+            // The time is taken on arrival, before any wait for the UI thread.
+            ApplySmevStatus(message, textColor, DateTime.Now);
+        }
+
+        private void ApplySmevStatus(string message, Color textColor, DateTime received)
         {
             if (InvokeRequired)
             {
                 // The status can be set from a background thread; the update is queued on the UI
                 // thread without waiting.
-                BeginInvoke(new Action(() => SetSmevStatus(message, textColor)));
+                BeginInvoke(new Action(() => ApplySmevStatus(message, textColor, received)));
                 return;
             }
             linkLabel1.Text = message;
             linkLabel1.LinkColor = textColor;
+            RememberSmevStatus(message, textColor, received);
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _smevMenu.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
